The table-breaking tests do not check everything their own comments promise. The bust test says one of the three move orders is for the hitman, but only checks where the hitman ends up. The unregister test says the mover comes from the second table, but never checks that. Neither test catches two players sharing a seat at the receiving table. Both tests should pin these down.

In the bust test, the closing comment says there are three move orders into the first table, "one of them for the hitman". The assertions check that the first table is the only one left, that it holds four players, that there are three move orders all aimed at `first`, and that `hitman.TableTag` is `first`. None of them looks at who the orders are for. If the breakup moved the hitman without issuing him an order, the test would still pass. It would also pass if it issued two orders for the same player. The unregister test has the same kind of hole. Its comment says one player moves from the second table to the first. The test only checks that `order.DestinationTable` and `order.Player.TableTag` are `first`. A player who already sat at the first table also has that tag, so an order naming the wrong person could pass.

Neither test catches seat collisions either. `SeatedPlayerCount` counts players, not seats. If a broken-up table's players were dropped into seats that are already taken, the first table would still report four players, or three, and every count assertion would pass while two people share a chair.

For the bust case I add assertions at the end. `t.MoveOrders` must contain an order whose `Player` is the hitman. The three orders must name three distinct players. The seats in `first.SeatedPlayers` must be four distinct values, all in the range 1 to 4, which is the size of the table set up by `TournamentWithPlayers(6, 4)`. I could snapshot the last table's players before the busts and compare against them. But the hitman is the player the comment singles out, and the distinct-player count already stops a duplicated order from filling the three slots. So I keep the bust change to the end of the test.

For the unregister case the mover's origin matters, so I take a `List<Player>` snapshot of `second.SeatedPlayers` right after the two tables are picked, before anyone leaves. At the end, `order.Player` must be in that snapshot and must no longer be in `second.SeatedPlayers`. The three players now at the first table must hold three distinct seats within 1 to 4. In a correct run the tables sit 4 and 4, then 3 and 4, then 2 and 4. One of the four snapshotted players moves into one of the two free seats at `first`, which gives distinct seats such as 1, 3 and 4. Consider a faulty move into an occupied seat, say seat 3 while a first-table player still sits there. Today the counts of 3 and 3 still pass. With the new checks, the distinct-seat count is 2, not 3, and the test fails.

None of the existing assertions is loosened, and the comments in both tests stay true. I add short comments to explain the new checks. Everything used already appears in this file or comes from LINQ and `System.Collections.Generic`, both of which are imported. That covers `Select`, `Distinct`, `ToList`, `Assert.Contains` and `Assert.InRange`, plus `Assert.DoesNotContain`, which comes from the xUnit library the file already uses.

@@ -157,6 +157,12 @@
         Assert.Equal(3, t.MoveOrders.Count);
         Assert.All(t.MoveOrders, order => Assert.Same(first, order.DestinationTable));
         Assert.Same(first, hitman.TableTag);
+        // The hitman has his own move order among the three, no player is ordered twice, and the
+        // four players now at the first table hold four different seats of its four.
+        Assert.Contains(t.MoveOrders, order => order.Player == hitman);
+        Assert.Equal(3, t.MoveOrders.Select(order => order.Player).Distinct().Count());
+        Assert.Equal(4, first.SeatedPlayers.Select(p => p.Seat).Distinct().Count());
+        Assert.All(first.SeatedPlayers, p => Assert.InRange(p.Seat, 1, 4));
     }
 
     [Fact]
@@ -166,6 +172,7 @@
         t.ShufflePlayersIntoTables();
         WaitForSave();
         Table first = t.TableList[0], second = t.TableList[1];
+        List<Player> secondPlayers = second.SeatedPlayers.ToList();
 
         // Eight players at 4 per table sit 4 and 4. The first unregistration leaves 3 and 4 with
         // no move. The second leaves 2 and 4, so one player moves from the second table to the
@@ -181,5 +188,11 @@
         Assert.Same(first, order.Player.TableTag);
         Assert.Equal(3, first.SeatedPlayerCount);
         Assert.Equal(3, second.SeatedPlayerCount);
+        // The mover is one of the second table's four, no longer sits there, and takes a seat at
+        // the first table that nobody else there holds.
+        Assert.Contains(order.Player, secondPlayers);
+        Assert.DoesNotContain(order.Player, second.SeatedPlayers);
+        Assert.Equal(3, first.SeatedPlayers.Select(p => p.Seat).Distinct().Count());
+        Assert.All(first.SeatedPlayers, p => Assert.InRange(p.Seat, 1, 4));
     }
 }
